When the reward popup is given a list of rewards, it can silently leave some of them out. Two rewards of the same kind share one place on screen, so only the later one can be read, and rewards past the number of places are never shown. Players then do not learn what they received. We want every displayable reward in the list to be seen: whatever does not fit at first should follow when the player taps to close, and the popup should close, and run its completion action, only after the last ones. Lists that already fit should behave as today.

The list overload of SetRewards hides every entry, hides the double button, and then walks the list with the condition `i < rewards.Count && i < _rewards.Length`. Each reward goes to SetReward, which picks the entry by the reward's kind and not by its position in the list. The comment above the loop admits the result: two money rewards share entry 0 and the amount of the second one stays on screen. So the list position decides how many rewards are tried, while the kind decides where they land, and those two ideas do not agree.

Two separate losses follow from that. The first is overwriting: a later reward of the same kind replaces an earlier one before the player has seen anything. The second is cutting: with two entries, a third reward is never handed to SetReward at all, even if the entry for its kind is still empty. The popup is set up in the program with two entries, one for money and one for a card, so both losses already apply to quite short lists.

Take a list of 100 `ingame`, 5 `real` and 10 `tokens`, with two entries. Under the present loop the first pass puts 100 in entry 0, the second pass overwrites it with 5, and the loop stops before the tokens. The player sees a single 5 out of three rewards, and entry 1 stays hidden although a reward for it was in the list. A list of three `tokens` rewards with counts 3, 4 and 5 fares no better: only the 4 remains.

The fix I settle on is to treat the entries as a page. A page takes at most one reward per entry, the rest wait in `_pendingRewards`, and a tap that would close the popup brings up the next page while anything is still waiting. For the first list this gives 100 and the tokens on the first page, then 5 on the second, and the tap on the second page closes. The three token rewards become three pages, showing 3, 4 and 5 in turn.

I consider adding up the amounts instead, but a sum only makes sense within one currency or one item. It does nothing for `ingame` next to `real`, or for tokens of two different items, so waiting rewards would still be needed. Writing several amounts into the one money text is another option, but it depends on how much room the layout has, and it does not help the card entry, which shows one item at a time. Instantiating more entries would need prefab work outside this class. Paging uses the entries exactly as they are and handles every mix the same way.

To decide whether a reward fits, ShowNextRewards has to know the entry before it draws. GetRewardEntry gives 0 for `real`, `ingame` and `chestMoney`, 1 for `tokens`, and -1 for anything else. It repeats the grouping that the switch in SetReward makes, and I accept that small repetition because the alternative is to let SetReward draw first and find out afterwards that it has overwritten something. Whoever adds a reward type later has to extend both, which is the main cost of this shape.

The -1 case matters more than it looks. A type that has no entry draws nothing, so if it were kept waiting it could produce an empty page that the player has to tap away. Because such a reward is never held back, it leaves the list during the first page. Everything that is still waiting after that has a real entry, and since each page starts with all entries hidden, the first waiting reward always finds its own free. So every further page shows at least one reward and the sequence always ends.

The order stays close to the list. Within one kind the rewards appear in list order, because a skipped reward keeps its place and the next page starts from the front. Between kinds a later reward may move forward: in the first example the tokens appear before the 5 `real`. I find that better than strict order, since it fills both entries and keeps the number of taps down.

I take each reward out of the waiting list before calling SetReward, not after. SetReward probably throws for a token id that matches no known item, and if the bad reward stayed at the front, every tap would hit it again and the popup could never be closed. Removed first, it costs one failed page and the next tap carries on. There is a small shift here: a bad id in third place is never reached by the present loop, whereas now it is looked up, possibly during a tap. That is a data error that ought to surface anyway.

In CloseOnTapAnywhere the check for waiting rewards has to come before `_gui.Hide(gameObject)`. The existing comment says the claim and the completion action run with the popup already hidden, so returning before the hide postpones both of them along with it. That is the right moment for a caller that passes onComplete: the action means the player is done with the popup, and with pages that is only true after the last one. A caller will notice that a long list now needs more than one tap before its action runs.

The waiting list also brings a new duty, because the popup can be reused. If it is hidden by some other route halfway through a list, the leftovers would remain, and the next popup for a single reward would show them on its first tap. So every setup has to drop them. The five setup methods each carry the same loop that hides the entries, and that is the natural spot: ResetRewards clears the waiting rewards and hides the entries, and the single-reward overloads, the list overload and SetBattleQuestRewards all begin their display with it.

The overload that takes a list and an action hides the entries itself and then calls the plain list overload, which hides them again. With the reset inside the list overload, its own loop has no purpose, so it only delegates and stores the action afterwards, as it does now. The list is copied with AddRange, not kept by reference, because the rewards now live past the call and a caller that clears or refills its own list should not change what the open popup still has to show.

Lists that fit today keep their behaviour. One money reward and one `tokens` reward fill both entries on the first page, nothing waits, and the first tap closes. A single reward or an empty list likewise leaves nothing waiting. I do not add a page counter or a hint that more is coming, since that needs wording and layout decisions of its own; the changing content is enough feedback for a tap.

A test should set up the popup with two entries and pass the list of 100 `ingame`, 5 `real` and 10 `tokens`. It should check that both entries are active at first with 100 in the amount, that one tap leaves only entry 0 active with 5 and has not run the action, and that the second tap hides the popup and runs it once. Further cases worth pinning are a list with an unknown type, which must not create an empty page, and a popup abandoned after the first page and then set up for a single reward, which must close on the first tap.

@@ -3,6 +3,8 @@
  * closes. SetReward fills the first entry of _rewards for money and the second for car or weapon
  * tokens. The SetRewards overloads first hide every entry and the double button.
  * SetBattleQuestRewards also stores the quest and offers the double button for a single reward.
+ * A list with several rewards of one kind is shown page by page, and a tap closes the popup only
+ * on the last page.
  * Closing hides the popup, claims the stored quest's reward if the module still allows it, and
  * runs the stored completion action once. The double button hides the popup and, after a rewarded
  * ad, claims doubled and opens a popup showing the doubled amount.
@@ -45,6 +47,8 @@
         [Inject] private AdsManager _ads;
 
         private readonly System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
+        // Rewards of a list that found their entry taken. They are shown on the next pages.
+        private readonly List<ChestsRewardDef> _pendingRewards = new List<ChestsRewardDef>();
         private Action _onCompleteAction;
 
         QuestDef QuestDef { get; set; }
@@ -89,10 +93,7 @@
         /// </summary>
         public void SetRewards(ChestsRewardDef rewardDef, int amount, Action onComplete = null)
         {
-            for (var i = 0; i < _rewards.Length; i++)
-            {
-                _rewards[i].SetActive(false);
-            }
+            ResetRewards();
             SetReward(rewardDef);
             _doubleButton.gameObject.SetActive(false);
 
@@ -104,10 +105,7 @@
 
         public void SetRewards(string rewardType, int amount)
         {
-            for (var i = 0; i < _rewards.Length; i++)
-            {
-                _rewards[i].SetActive(false);
-            }
+            ResetRewards();
             // Wraps the type and amount in a new definition so SetReward can render them like any
             // other reward.
             var def = new ChestsRewardDef();
@@ -121,33 +119,26 @@
             _singleText.SetText(_stringBuilder);
         }
 
+        /// <summary>
+        /// Shows every reward of the list. An entry holds one reward at a time, so a reward that
+        /// finds its entry taken waits for a later page, which a tap brings up.
+        /// </summary>
         public void SetRewards(List<ChestsRewardDef> rewards)
         {
-            for (var i = 0; i < _rewards.Length; i++)
-            {
-                _rewards[i].SetActive(false);
-            }
+            ResetRewards();
             _doubleButton.gameObject.SetActive(false);
 
-            // Shows at most as many rewards as there are entries. Each reward goes to the entry
-            // for its kind, so two money rewards share entry 0 and the second one's amount stays
-            // on screen.
-            for (var i = 0; i < rewards.Count && i < _rewards.Length; i++)
-            {
-                var def = rewards[i];
-                SetReward(def);
-            }
-        }
-
+            // Copies the list, so the caller may change its own while the popup is open.
+            _pendingRewards.AddRange(rewards);
+            ShowNextRewards();
+        }
+
+        /// <summary>
+        /// Shows every reward of the list. onComplete runs once, when the last page is closed.
+        /// </summary>
         public void SetRewards(List<ChestsRewardDef> rewards, Action onComplete)
         {
-            for (var i = 0; i < _rewards.Length; i++)
-            {
-                _rewards[i].SetActive(false);
-            }
-
-            // The list overload hides the entries again and fills them. The action is stored
-            // afterwards.
+            // The list overload resets and fills the entries. The action is stored afterwards.
             SetRewards(rewards);
             _onCompleteAction = onComplete;
         }
@@ -160,10 +151,7 @@
                 _definitions = ContainerHolder.Container.Resolve<DefinitionsContainer>();
             }
 
-            for (var i = 0; i < _rewards.Length; i++)
-            {
-                _rewards[i].SetActive(false);
-            }
+            ResetRewards();
             // The double offer appears only for the single reward. A popup that already shows the
             // doubled reward hides it.
             _doubleButton.gameObject.SetActive(!doubleReward);
@@ -194,6 +182,61 @@
                         break;
                 }
                 _doubleText.SetText(_stringBuilder);
+            }
+        }
+
+        private void ResetRewards()
+        {
+            // A reused popup may have been hidden before its last page. Those rewards must not
+            // turn up behind the new ones.
+            _pendingRewards.Clear();
+            HideRewards();
+        }
+
+        private void HideRewards()
+        {
+            for (var i = 0; i < _rewards.Length; i++)
+            {
+                _rewards[i].SetActive(false);
+            }
+        }
+
+        private void ShowNextRewards()
+        {
+            HideRewards();
+
+            var index = 0;
+            while (index < _pendingRewards.Count)
+            {
+                var rewardDef = _pendingRewards[index];
+                var entry = GetRewardEntry(rewardDef);
+                // The entry already shows a reward of this page, so this one keeps waiting.
+                if (entry >= 0 && _rewards[entry].activeSelf)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Taken out before it is shown, so a reward that fails to show cannot block the
+                // pages after it.
+                _pendingRewards.RemoveAt(index);
+                SetReward(rewardDef);
+            }
+        }
+
+        // Index in _rewards that SetReward fills for this reward, or -1 if it shows nothing.
+        private static int GetRewardEntry(ChestsRewardDef rewardDef)
+        {
+            switch (rewardDef.ItemType)
+            {
+                case "real":
+                case "ingame":
+                case "chestMoney":
+                    return 0;
+                case "tokens":
+                    return 1;
+                default:
+                    return -1;
             }
         }
 
@@ -256,6 +299,14 @@
 
         private void CloseOnTapAnywhere()
         {
+            // Rewards still waiting get the next page. The popup stays open until the last page is
+            // tapped, so the claim and the completion action wait as well.
+            if (_pendingRewards.Count > 0)
+            {
+                ShowNextRewards();
+                return;
+            }
+
             // Hides first, so the claim and the completion action run with the popup already
             // hidden.
             _gui.Hide(gameObject);
